Services that handle several entities at once often need to know which organization each one belongs to, for example to process them per organization. Today the base API only answers this for one entity at a time, so every service has to write its own loop, pair the ids with the entities and decide what to do with those that have no organization. An entity listed twice is also resolved through its definition twice. Services should be able to get a whole list split by organization in one call, with single-entity results unchanged.

OrganizationId takes one IRootEntity and returns one nullable id. It first tries a switch over properties that the entity carries itself, and only if that gives an empty id does it ask EntityKind.Get for a definition and call GetOrganization on it. That is the right order, because the second step receives _repository.Db() and probably queries the database. The method has no counterpart for a list, however, so a service with twenty entities has to build that part itself.

Writing that loop is not hard, but it leaves a few decisions to each service. The ids have to be matched to their entities again, and the entities whose id is null need a place to go. A plain dictionary keyed by the id is the obvious container, yet Dictionary refuses a null key, so the natural first attempt fails on exactly the entities that have no organization. I want the base class to make these decisions once.

I add a protected method, GroupByOrganization, which takes a sequence of entities and returns an ILookup keyed by long?. A lookup suits this better than a dictionary of lists for two reasons. It accepts null as a key, so entities without an organization stay visible under that key instead of being dropped. It also gives an empty sequence for a key it does not contain, so a caller can ask for one organization without checking first.

The simplest implementation would call OrganizationId for every element. I do not want that, because an instance that occurs twice in the list would then run the definition resolver twice for the same answer. To remember only the expensive answers, the grouping has to know which of the two steps produced an id, and the present method mixes both steps in one body. I therefore split it into DirectOrganizationId, which is synchronous and static, and DefinedOrganizationId, which awaits the resolver. OrganizationId then becomes the first step, followed by the second when the first gives null.

Joining the two steps with the null-coalescing operator is safe because of OrNull. The present code already passes the result of the switch through OrNull so that an empty id becomes null, and only then checks IsEmpty. With DirectOrganizationId returning the OrNull result, null is the single sign that the entity itself holds no id. On the resolver side I keep the final normalization, so an empty id from GetOrganization still comes back as null. I also declare that local as long? rather than var, so the default in the conditional expression means null whatever the exact return type of GetOrganization is.

Inside the grouping, a dictionary remembers resolver results per entity, and it compares keys with ReferenceEqualityComparer.Instance. I choose reference comparison on purpose. If an entity type defines equality by id, two unsaved entities could count as equal although they hang under different parents, and one of them would receive the other's organization. With reference comparison, only the very same object shares an answer. The cost is that two separate instances of the same row are each resolved, which is no worse than calling OrganizationId on each.

Take a list of four elements: a, whose own property holds organization 7; b, which has no such property but whose resolver gives 7; c, which has neither; and b again. Calling the present method on each gives 7, 7, null and 7, and the resolver for b runs twice. GroupByOrganization returns two groups for the same list. Key 7 holds a, b and b, while the null key holds c, and the resolver for b runs once.

For a single entity the outcome does not move. An Organization whose Id is 7 gives 7 from the switch under the present lines, the IsEmpty check skips the definition, and 7 is returned. Under the new lines DirectOrganizationId returns 7 and the right side of the operator is never evaluated. In both cases EntityKind, _repository and Request stay untouched. That matters, because reading Request any earlier could fail for a service that runs without an HTTP context and only ever passes entities with a direct id.

The resolvers are awaited one after another rather than started together with Task.WhenAll. Every call receives the result of _repository.Db(), which is probably the same database context each time, and such contexts generally do not allow parallel queries. Running them in sequence is slower for long lists of entities without a direct id, but it is correct. Each call still gets Request.HttpContext.RequestAborted, so a resolver that honours the token stops when the client goes away. Cutting the number of queries further would need a resolver that accepts many entities, and that belongs to the definitions rather than to this class.

A few edge cases follow from the shape of the method. An empty sequence gives an empty lookup. Entities keep their input order within a group, and duplicates are kept, since the caller asked for the list to be split and not cleaned up. Elements are declared non-null, unlike the parameter of OrganizationId. A null element that slips through finds no direct id and then fails with an ArgumentNullException at the dictionary, which I prefer to filing it silently under the null key.

The method is protected like OrganizationId, so nothing new becomes reachable from outside the services. It is generic over TEntity instead of using the T of the class, because a service may well want to group entities of a type other than its own primary one. The caller then gets its own type back without a cast. The summary on OrganizationId now says that it covers a single entity and may return null, which helps a reader choose between the two.

Tests should use the four-element list above with a resolver that counts its calls, and check both groups, the order inside them and a count of one for b. A second test should use two distinct instances that are equal by value but resolve to different organizations, and expect them in different groups. For OrganizationId, I would pin down that a direct id never reaches the resolver, that an empty direct id does reach it, and that an empty resolver result comes back as null.

@@ -69,7 +69,7 @@
     protected IRepository<T> _repository => _lazyRepository.Value;
 
     /// <summary>
-    /// Asynchronously gets the <see cref="Organization.Id"/>.
+    /// Asynchronously gets the <see cref="Organization.Id"/> of a single entity, or null when it has none.
     /// </summary>
     protected async Task<long?> OrganizationId(IRootEntity? entity)
     {
@@ -79,6 +79,41 @@
         }
         // Direct properties are checked first; only when they give nothing does the slower
         // definition resolver run.
+        return DirectOrganizationId(entity) ?? await DefinedOrganizationId(entity);
+    }
+
+    /// <summary>
+    /// Asynchronously groups entities by the <see cref="Organization.Id"/> they belong to.
+    /// </summary>
+    /// <remarks>
+    /// Entities without an organization are grouped under the null key. Within a group the
+    /// entities keep the order of the input.
+    /// </remarks>
+    /// <typeparam name="TEntity">The type of the entities.</typeparam>
+    /// <param name="entities">The entities to group.</param>
+    protected async Task<ILookup<long?, TEntity>> GroupByOrganization<TEntity>(IEnumerable<TEntity> entities)
+        where TEntity : class, IRootEntity
+    {
+        // Resolver results are remembered per instance, so an entity listed twice is resolved once.
+        var resolved = new Dictionary<IRootEntity, long?>(ReferenceEqualityComparer.Instance);
+        var pairs = new List<(long? OrganizationId, TEntity Entity)>();
+        foreach (var entity in entities)
+        {
+            var organizationId = DirectOrganizationId(entity);
+            if (organizationId is null && !resolved.TryGetValue(entity, out organizationId))
+            {
+                // The resolvers are awaited one by one, because they work on the same repository.
+                organizationId = await DefinedOrganizationId(entity);
+                resolved.Add(entity, organizationId);
+            }
+            pairs.Add((organizationId, entity));
+        }
+        return pairs.ToLookup(pair => pair.OrganizationId, pair => pair.Entity);
+    }
+
+    // gets the organization id held by the entity itself, or null if there is none
+    static long? DirectOrganizationId(IRootEntity entity)
+    {
         var organizationId = entity switch
         {
             Organization org => org.Id,
@@ -86,20 +121,20 @@
             IHaveOrganization<long?> nullable => nullable.OrganizationId,
             _ => default(long?)
         };
-        // OrNull turns an empty id into null so the emptiness check below treats both the same.
-        organizationId = organizationId.OrNull();
-        // attempt resolving from entity definition, if not resolved
-        if (organizationId.IsEmpty())
+        // OrNull turns an empty id into null, so callers only have to check for null.
+        return organizationId.OrNull();
+    }
+
+    // gets the organization id through the entity definition, or null if there is none
+    async Task<long?> DefinedOrganizationId(IRootEntity entity)
+    {
+        var definition = EntityKind.Get(entity);
+        if (definition?.GetOrganization == null)
         {
-            // Entities without a definition or without a resolver keep an empty result and fall
-            // through to null.
-            var definition = EntityKind.Get(entity);
-            if (definition?.GetOrganization != null)
-            {
-                //attempt to resolver
-                organizationId = await definition.GetOrganization(entity, _repository.Db(), Request.HttpContext.RequestAborted);
-            }
+            // Without a definition or a resolver there is nothing left to ask.
+            return default;
         }
+        long? organizationId = await definition.GetOrganization(entity, _repository.Db(), Request.HttpContext.RequestAborted);
         // An empty resolved id is normalized to null, so callers only ever see a real id or null.
         return organizationId.IsEmpty() ? default : organizationId;
     }
